Pressing continue or back in the short pause before a speech page appears skips that page, or dismisses the speech if it is the last one. Such a press should do nothing, so that a quick double tap never costs the player unread tutorial text.

RevealCurrentPage first waits 0.15 seconds in real time, then activates the character and the bubble, and only then sets _isRevealingText to true. HandleContinueButtonClicked knows just two states: if _isRevealingText is true it finishes the page, otherwise it goes to RevealNextPageOrDismiss. During the pause the flag is normally still false, because no typing is under way, so a page that has not appeared yet is treated like one that has been read to the end.

Take a speech with one page and a press 0.05 seconds after the reveal starts. Under the present lines the handler takes the else branch and the speech is dismissed before its bubble is activated. With three pages, a double tap at the end of the first page moves to the second, and the second tap, landing inside the new pause, moves on to the third. With the new lines both early presses return at once, the pause runs out and the pending page types as usual. A press at 0.5 seconds, while a longer page is still typing, completes it as it does today.

Setting _isRevealingText before the pause looks simpler, but it would send the early press to RevealCurrentPageImmediately while the page's own text is not yet in place, and the pause exists so that the scene animation can complete. Ignoring the press respects that and costs the player at most 0.15 seconds. So I want a separate _isWaitingToReveal flag, raised before the wait and lowered right after _isRevealingText goes up. StartCoroutine runs the body synchronously to its first yield, so the flag is up before another press can be handled, and there is no yield between the two assignments that would leave a gap.

The summary on the handler has to mention the ignored press. A test should press during the pause on a single-page speech and check that it is not completed, press twice quickly between pages and check that the middle page still appears, and confirm that presses during and after typing act as before.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _isRevealingText;
         /// <summary>
+        /// True during the short delay before a page appears. HandleContinueButtonClicked ignores
+        /// presses in that time, so a page cannot be skipped before it has been shown.
+        /// </summary>
+        private bool _isWaitingToReveal;
+        /// <summary>
         /// The running page reveal, kept so it can be stopped before it is cut short or replaced.
         /// </summary>
         private Coroutine _currentRoutine;
@@ -199,12 +204,15 @@
         }
         IEnumerator RevealCurrentPage()
         {
+            // Set before the first yield, so it already holds when StartCoroutine returns.
+            _isWaitingToReveal = true;
             yield return new WaitForSecondsRealtime(0.15f); // wait for scene animation to complete
 
             _tutorialCharacter.gameObject.SetActive(true);
             _speechBubble.gameObject.SetActive(true);
 
             _isRevealingText = true;
+            _isWaitingToReveal = false;
             _tutorialCharacter.PlayTalkAnimation();
             PlayCharacterTalkingSound();
 
@@ -245,10 +253,15 @@
         }
 
         /// <summary>
-        /// A press during typing only completes the page; the next press advances or dismisses.
+        /// A press before the page has appeared does nothing, because the player has not seen it
+        /// yet. A press during typing only completes the page; the next press advances or
+        /// dismisses.
         /// </summary>
         protected override void HandleContinueButtonClicked()
         {
+            if (_isWaitingToReveal)
+                return;
+
             if (_isRevealingText)
                 RevealCurrentPageImmediately();
             else
